When a caller cancels a background process artefact operation, only listing all artefacts reports it as aborted. Fetching one artefact, creating, updating and both ways of deleting report the cancellation as an error and log it as one, so callers cannot tell a withdrawn request from a real failure. A cancellation that stops any of these operations should come back as an aborted result without data and be logged as information. A create or delete whose token is already cancelled should also leave nothing pending on the shared database context. Genuine failures must still be reported as errors.

The repository promises that every outcome reaches the caller as an operation result, and cancellation is the one outcome it describes inconsistently. The comment in the create handler says so outright: a cancelled token lands there as OperationCanceledException and is reported as an Error, not as the Abort that GetAllAsync returns. The word for "the caller withdrew" already exists in this class, and most of its methods do not use it.

The cause is simple. In the single fetch, create, update and both deletes, the only handler after the try block is catch (Exception exc), and OperationCanceledException is an Exception like any other. It therefore goes down the same path as a broken connection or a constraint violation, and the error log fills with entries that mean nothing more than that somebody closed a page or a host shut down.

I put a dedicated handler ahead of the general one in each of the five methods. It logs at information level and returns OperationResult.Abort for BackgroundProcessArtefact with null, so a cancelled caller receives no entity. This is the same factory call with null that the listing relies on, only with a different type argument, so it introduces no new kind of result.

Each handler carries the filter when (cToken.IsCancellationRequested). An OperationCanceledException can also come from somewhere else, for example an internal timeout that surfaces as a cancelled task. If the caller's token is not cancelled, the caller did not withdraw anything, and calling that an abort would hide a fault. With the filter, such an exception falls through to the general handler and stays an Error.

Create and delete need one more thing. Both mark the entity on the context first and only then await SaveChangesAsync, which is where the token is next observed. Since the header describes a shared context where every call saves at once, a token that is already cancelled when the entity is marked currently leaves an Added or Deleted entry behind, and the next successful save could write it. That is hard to square with a result that says the operation was aborted. I therefore check the token immediately before Add and before Remove.

Take an artefact handed to CreateAsync that reaches the Add step with a cancelled token. Today Add marks it as Added, SaveChangesAsync throws OperationCanceledException, the general handler logs "An error occurred while creating background process artefact", and the caller gets an Error. With the check in place, the exception is thrown before Add, the new handler logs the cancellation as information, the caller gets an Abort, and the artefact was never tracked by this call.

Now take DeleteAsync with id 5 where the lookup finds the artefact and the token is cancelled just afterwards. The id overload hands the artefact to the entity overload, which today marks it Deleted, fails in the save and returns an Error that the outer method passes on. In the new flow the entity overload stops before Remove and returns an Abort, and the id overload returns that same result untouched. If FindAsync itself is cancelled, the id overload needs its own handler, which is why both overloads get one. The comment there about a single outer catch also has to be reworded.

Clearing the change tracker inside the new handlers is the alternative I considered for the pending entries. I do not want it: the context is shared, so a clear would also discard entities that other code is tracking. Detaching just the artefact would be incomplete for a create, because Add also marks related entities reachable from it. Checking before anything is marked avoids both problems for a token that is already cancelled.

That leaves a token cancelled while SaveChangesAsync is running. The entity can then still be tracked as Added or Deleted, just as it is when a save fails for any other reason, and I leave that state alone and say so in comments. An Abort in that window means that the wait was given up. Whether the database had already applied the write depends on the provider, so a caller who needs certainty should read the row again on a fresh context.

A second limit concerns providers. Some may report a cancelled command through their own exception type instead of OperationCanceledException, and such a case would still end as an Error. I prefer that to guessing from the token alone, because a real database failure can coincide with a cancelled token and should not be disguised. Equally, a fetch that completes without observing the token still returns its Success or NotFound; only a cancellation that actually stops the work becomes an Abort.

Callers will notice two differences: the status of a stopped call changes from Error to Abort, and its log entry moves from error to information level. Code that treats every Error as a failure stops seeing cancellations there, which is the purpose. Code that switches on the result kind should handle Abort already if it also consumes the listing, though that still has to be checked. Method signatures stay as they are, and the header comment needs to describe the new outcome.

Tests should call each of the five methods with a cancelled token and expect an Abort without data, using an artefact that is not yet tracked for the id-based fetch so that the lookup has to query. For create and for the entity delete, they should also assert that the change tracker holds no Added or Deleted entry afterwards. One more case should make the save throw OperationCanceledException while the caller's token is not cancelled and expect an Error, since that pins the filter. An ordinary save failure should stay an Error too.

@@ -1,9 +1,11 @@
 /*
  * Gives create, read, update and delete access to background process artefacts through the Entity
  * Framework context, wrapping every outcome in an operation result instead of letting exceptions
- * escape. Each method catches failures, logs them and returns an Error result, while a missing
- * record yields a NotFound result whose message comes from the localizer. The id-based delete
- * finds the artefact and hands it to the entity-based delete, which does the removal and the save.
+ * escape. Each method catches failures, logs them and returns an Error result. A call stopped
+ * through its own token is logged as information and returns an Abort result without data, and a
+ * missing record yields a NotFound result whose message comes from the localizer. The id-based
+ * delete finds the artefact and hands it to the entity-based delete, which does the removal and
+ * the save.
  * Create, update and delete each call SaveChangesAsync at once, so every call is its own unit of
  * work on the shared context.
  */
@@ -100,6 +102,16 @@
                     new Exception(_localizer["ArtefactNotFound"].ToString()), res);
 
         }
+        // The filter keeps cancellations that the caller did not ask for, such as an internal
+        // timeout, in the Error branch below.
+        catch (OperationCanceledException oceExc) when (cToken.IsCancellationRequested)
+        {
+#pragma warning disable CA1848
+            _logger.LogInformation(oceExc,
+                "A cancel occurred while get background process artefact");
+#pragma warning restore CA1848
+            result = OperationResult.Abort<BackgroundProcessArtefact>(null);
+        }
         catch (Exception exc)
         {
 #pragma warning disable CA1848
@@ -134,6 +146,10 @@
             }
 
 
+            // Checked before the entity is tracked, so a call that is already cancelled leaves
+            // nothing pending for a later save on the shared context.
+            cToken.ThrowIfCancellationRequested();
+
             // Add marks the entity, and any related entities reachable from it, as Added; nothing
             // is written until the save below.
             _db.Add(entity);
@@ -142,11 +158,19 @@
 
             result = OperationResult.Success(entity, null);
         }
-        catch (Exception exc)
-        {
-#pragma warning disable CA1848
-            // A cancelled token also lands here as OperationCanceledException and is reported as
-            // an Error, not as the Abort that GetAllAsync returns.
+        catch (OperationCanceledException oceExc) when (cToken.IsCancellationRequested)
+        {
+#pragma warning disable CA1848
+            _logger.LogInformation(oceExc,
+                "A cancel occurred while creating background process artefact");
+#pragma warning restore CA1848
+            // When the save itself was cancelled, the entity can still be tracked as Added, just
+            // as after a failed save.
+            result = OperationResult.Abort<BackgroundProcessArtefact>(null);
+        }
+        catch (Exception exc)
+        {
+#pragma warning disable CA1848
             _logger.LogError(exc,
                 "An error occurred while creating background process artefact");
 #pragma warning restore CA1848
@@ -181,6 +205,14 @@
             // The result holds the entity passed in, not the row loaded from the database.
             result = OperationResult.Success(entity, null);
         }
+        catch (OperationCanceledException oceExc) when (cToken.IsCancellationRequested)
+        {
+#pragma warning disable CA1848
+            _logger.LogInformation(oceExc,
+                "A cancel occurred while updating background process artefact");
+#pragma warning restore CA1848
+            result = OperationResult.Abort<BackgroundProcessArtefact>(null);
+        }
         catch (Exception exc)
         {
 #pragma warning disable CA1848
@@ -201,13 +233,21 @@
         {
             var artefact = await _db.Set<BackgroundProcessArtefact>().FindAsync(new object[] {id}, cToken);
 
-            // The entity overload has its own catch, so removal and save errors are logged and
-            // returned there; this outer catch only sees failures of the lookup.
+            // The entity overload has its own catches, so errors and cancellation of the removal
+            // and save are logged and returned there; the outer catches only see the lookup.
             result = artefact != null
                 ? await DeleteAsync(artefact, cToken)
                 : OperationResult.NotFound<BackgroundProcessArtefact>(
                     new Exception(_localizer["ArtefactNotFound"].ToString()), artefact);
         }
+        catch (OperationCanceledException oceExc) when (cToken.IsCancellationRequested)
+        {
+#pragma warning disable CA1848
+            _logger.LogInformation(oceExc,
+                "A cancel occurred while deleting background process artefact");
+#pragma warning restore CA1848
+            result = OperationResult.Abort<BackgroundProcessArtefact>(null);
+        }
         catch (Exception exc)
         {
 #pragma warning disable CA1848
@@ -226,6 +266,10 @@
         IOperationResult<BackgroundProcessArtefact> result;
         try
         {
+            // Checked before the entity is marked, so a call that is already cancelled leaves no
+            // pending removal for a later save on the shared context.
+            cToken.ThrowIfCancellationRequested();
+
             // Remove marks the entity Deleted, attaching it first if the context does not yet
             // track it; the row is removed by the save that follows.
             _db.Remove(entity);
@@ -234,6 +278,16 @@
 
             result = OperationResult.Success(entity, null);
         }
+        catch (OperationCanceledException oceExc) when (cToken.IsCancellationRequested)
+        {
+#pragma warning disable CA1848
+            _logger.LogInformation(oceExc,
+                "A cancel occurred while deleting background process artefact");
+#pragma warning restore CA1848
+            // When the save itself was cancelled, the entity can still be tracked as Deleted, just
+            // as after a failed save.
+            result = OperationResult.Abort<BackgroundProcessArtefact>(null);
+        }
         catch (Exception exc)
         {
 #pragma warning disable CA1848
